The saved cart survives app launches, but nothing records when it was saved. A cart put together days ago comes back looking exactly like one from a minute ago, together with its old schedule and checkout details. Let code that works with the stored data ask how long ago the cart was last saved, and let it drop the cart and its checkout details once that age passes a limit it chooses. Carts whose save time is unknown, including those already on devices, must never be dropped this way. Nothing should expire unless a caller asks for it.

The Cart property writes its value under the cart key and does nothing else. When it is read, it returns whatever is stored, or a fresh CartData when the entry is missing or unreadable. No save time is kept, so a reader cannot tell whether the customer filled that cart a minute ago or last week. In an ordering app that matters, because a cart from last week probably refers to prices, deals and a time slot that no longer hold.

The information has to be captured when the cart is written, because it cannot be worked out afterwards. The setter is the natural point: the comment in the getter already says that a fresh cart is not saved until Cart is assigned, so an assignment is what counts as a save. I let the setter write the cart first, exactly as it does now, and then store DateTime.UtcNow under a separate cartSavedAt key. Reading the cart leaves the time alone, so a screen that only looks at StorageServices.Cart.ActiveDiscounts does not make an old cart look young.

I considered putting the time inside CartData, so that cart and time travel in one piece of JSON. That changes the stored cart format and a type that is defined elsewhere and may be used for more than local storage. A separate key leaves the cart text as it is, and an older build that reads the same preferences simply ignores the extra entry. The price is two writes instead of one. If the app dies between them, the new cart keeps the previous time and looks older than it is, which I accept because the gap is tiny.

I also considered letting the getter throw away old carts by itself. That would change what every present reader gets and would force one limit on all of them. A cart could then vanish in the middle of a checkout because some view model happened to read it. The age therefore only answers a question, and dropping the cart is an explicit call with a limit the caller supplies. No default limit belongs here, since how long a cart stays meaningful is a product decision.

The time goes through the same generic JSON pair that the header comment describes for every type other than strings and integers. A UTC DateTime is written with its Z suffix and comes back as UTC, so subtracting it from DateTime.UtcNow is sound even if the phone has moved to another time zone in between. Local time would be off by an hour across a daylight saving change, and by more for someone who travels.

Several states have to count as unknown rather than as old. A cart stored before this feature exists has no cartSavedAt entry, so GetCartAge returns null. The same holds when the cart key itself is absent: the time might outlive an unreadable cart that storage has probably discarded, so I check for the cart key before I trust the time. ClearCartIfOlderThan treats null as a reason to do nothing and returns false, which keeps carts that are already on devices safe.

Clearing needs care because ClearCartItems and ClearCart both work by assigning CartData.Create() to Cart. With a setter that records a time, each clear would give an empty cart a brand new save time, and a caller would see an age for a cart nobody has filled. I move that shared step into a private ResetCart, which assigns the fresh cart and then removes cartSavedAt. After either clear the age is unknown again until something is really saved.

Assigning null to Cart deserves the same treatment. Today that stores the JSON text null, which reads back as null and is turned into a fresh cart by the getter's fallback. I keep that result and remove the save time in this case, since there is no cart for it to describe. Clear removes cartSavedAt next to the cart key as well, so signing out, which the profile screen does through StorageServices.Clear(), leaves no trace of when the previous cart was made.

A device clock can also move backwards. If the stored time lies ahead of the current time, the plain difference is negative, which makes no sense as an age, so GetCartAge returns TimeSpan.Zero then and the cart counts as just saved. A negative limit is different, because it can only be a mistake by the caller: every cart with a known time would exceed it. ClearCartIfOlderThan throws ArgumentOutOfRangeException for it instead of quietly emptying the cart.

When a cart is too old I call ClearCart rather than ClearCartItems. ClearCart also removes orderScheduleTime, orderScheduleTimeRange, personalInformation and additionalInformation, and a schedule picked for last week's cart is just as outdated as the cart. It is also the step the order detail screen already uses, so an expired cart ends in a state the rest of the app knows. The comparison is strict in the sense that a cart whose age equals the limit is kept.

View models probably hold the storage as IStorageServices, so members on the class alone would be out of their reach without a cast. GetAuthToken already shows the way round that, an extension on the interface, and I follow it with two extensions that forward to the class. If the object is some other implementation, the age is null and nothing is cleared. Should the interface itself gain these methods one day, its own members win over the extensions and the calling code compiles unchanged.

Take a cart saved at 18:00 UTC on 1 March, with the app opened again at 09:00 UTC on 4 March. Under the present code Cart returns the saved content and there is nothing to ask about its age. Under the new code Cart returns the same content, GetCartAge gives 63 hours, ClearCartIfOlderThan with a limit of 24 hours empties the cart and returns true, and with a limit of 72 hours it returns false and leaves everything in place.

Now take a cart written by a build that keeps no time. Cart still returns it, GetCartAge gives null, and a limit of 24 hours returns false however old it really is. As soon as the customer changes something and the cart is assigned again, it gets a time and takes part from then on. An unchanged cart that is assigned again also counts as freshly saved, which fits the wording "last saved", and I do not try to compare contents.

Tests should pin down that assigning a cart yields a small age, that reading it does not reset the age, and that ClearCartItems, ClearCart, Clear and a null assignment each lead back to null. They should also write cartSavedAt directly, once well in the past and once in the future, to cover the clearing and the zero floor, and remove it to prove that an unknown age never clears anything. Because the code talks to the static Preferences, these tests probably have to run on a device or emulator.

@@ -4,7 +4,8 @@
  * through the generic pair, which stores JSON text and returns default when the key is missing or
  * the stored JSON cannot be read. Only DeviceId has a backing field, so every other get reads
  * storage again and every set writes immediately. ClearCart drops only cart and checkout details,
- * while Clear also removes sign-in data.
+ * while Clear also removes sign-in data. Assigning Cart also records the UTC time of the save, which
+ * GetCartAge and ClearCartIfOlderThan use to recognise a cart left over from an earlier visit.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,20 @@
         /// </summary>
         public static Task<string> GetAuthToken(this IStorageServices storageServices)
             => Task.FromResult(storageServices.UserToken);
+
+        /// <summary>
+        /// Gives the time since the cart was last saved, or null when it is unknown. Any other
+        /// implementation of the interface records no save time, so its cart age is unknown.
+        /// </summary>
+        public static TimeSpan? GetCartAge(this IStorageServices storageServices)
+            => (storageServices as StorageServices)?.GetCartAge();
+
+        /// <summary>
+        /// Clears the cart and checkout details when the cart is older than maxAge. Returns true
+        /// only when something was cleared; a cart of unknown age is kept.
+        /// </summary>
+        public static bool ClearCartIfOlderThan(this IStorageServices storageServices, TimeSpan maxAge)
+            => storageServices is StorageServices storage && storage.ClearCartIfOlderThan(maxAge);
     }
 
     public class StorageServices : IStorageServices
@@ -128,7 +143,21 @@
             // Never returns null: a missing or unreadable cart yields a fresh CartData, which is
             // not saved until Cart is assigned.
             get => Get<CartData>("cart") ?? CartData.Create();
-            set => Set("cart", value);
+            set
+            {
+                Set("cart", value);
+
+                // The save time has its own key, so the stored cart JSON keeps its format. Without
+                // a cart there is nothing to date.
+                if (value is null)
+                {
+                    Preferences.Remove("cartSavedAt");
+                }
+                else
+                {
+                    Set("cartSavedAt", DateTime.UtcNow);
+                }
+            }
         }
 
         public DeliveryAddress DeliveryAddress
@@ -182,11 +211,11 @@
         }
 
         /// <summary>
-        /// Replaces only the cart; schedule and contact details stay.
+        /// Replaces only the cart and forgets its save time; schedule and contact details stay.
         /// </summary>
         public void ClearCartItems()
         {
-            Cart = CartData.Create();
+            ResetCart();
         }
 
         /// <summary>
@@ -195,13 +224,57 @@
         /// </summary>
         public void ClearCart()
         {
-            Cart = CartData.Create();
+            ResetCart();
 
             Preferences.Remove("orderScheduleTime");
             Preferences.Remove("orderScheduleTimeRange");
 
             Preferences.Remove("personalInformation");
             Preferences.Remove("additionalInformation");
+        }
+
+        /// <summary>
+        /// Stores a fresh cart without a save time, so an emptied cart has no age.
+        /// </summary>
+        private void ResetCart()
+        {
+            Cart = CartData.Create();
+            Preferences.Remove("cartSavedAt");
+        }
+
+        /// <summary>
+        /// Time since Cart was last assigned. Gives null when no cart is stored, when it was
+        /// cleared, or when it was saved before save times were recorded.
+        /// </summary>
+        public TimeSpan? GetCartAge()
+        {
+            // An unreadable cart can be gone while its save time is still there.
+            if (!Preferences.ContainsKey("cart")) return null;
+
+            var savedAt = Get<DateTime?>("cartSavedAt");
+            if (savedAt is null) return null;
+
+            // The device clock may have been set back since the save; such a cart counts as new.
+            var age = DateTime.UtcNow - savedAt.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Does the same as ClearCart, but only when the cart is older than maxAge. Returns whether
+        /// the cart was cleared; a cart of unknown age is kept.
+        /// </summary>
+        public bool ClearCartIfOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+
+            var age = GetCartAge();
+            if (age is null || age.Value <= maxAge) return false;
+
+            ClearCart();
+            return true;
         }
 
         /// <summary>
@@ -218,6 +291,7 @@
             Preferences.Remove("orderScheduleTime");
             Preferences.Remove("orderScheduleTimeRange");
             Preferences.Remove("cart");
+            Preferences.Remove("cartSavedAt");
             Preferences.Remove("deliveryAddress");
             Preferences.Remove("latestStore");
             Preferences.Remove("userData");
